The red "damage trail" on the health bar is wrong. The chess logic sets prograess to the health left after a hit and then calls HpHit. HpHit then snaps the trail down to that value and eases it further down by the same damage, so the trail ends below the real health. Back-to-back hits start several tweens that fight over the same values. Tweens also keep running after the bar is destroyed, and calling OkShow on a dying bar can pull it back up. The trail should start at the health shown before the hit and settle exactly on the current health. Newer animations should replace older ones, and nothing should outlive the bar.

Today HpHit begins with prograess2 = prograess. It then tweens prograess2 after a 0.2 s delay to prograess - Damage / MaxHp, and it never touches prograess. The comment above it describes exactly that. That only makes sense if prograess still holds the health before the hit. Our chess logic works the other way: it assigns MyHp.prograess = Hp / MaxHp and then calls HpHit(damageToTake). The tests for it expect prograess at 0.7 straight after the hit, prograess2 still at 1 during the delay, somewhere in between while easing, and 0.7 at the end.

Take a bar at full health with MaxHp 100 and a hit of 30, so the logic sets prograess to 0.7. The present lines jump prograess2 from 1 to 0.7 at once, so the trail never shows the lost chunk. They then ease it to 0.7 - 0.3 = 0.4, below the real health. The damage is counted twice. Under the new lines prograess2 stays at 1, waits 0.2 s, and eases to 0.7. That matches what the tests expect.

So the contract I want is that prograess is the current health, set by the caller before the call. HpHit only animates prograess2, the "previous health" layer, from wherever it currently sits down to prograess. I keep the Damage parameter so the existing call HpHit(damageToTake) still compiles. The target no longer depends on it, because prograess already carries the result. If prograess2 is somehow below prograess, for example after healing, I lift it to prograess first. The trail then never shows less health than the bar.

I considered the other route the code suggests: let HpHit subtract Damage / MaxHp from prograess itself. That would still double-count, because the chess logic already lowers prograess. Changing the caller is outside this file. I also rejected guessing whether the caller has lowered prograess yet by comparing it with prograess2. That guess breaks while a trail is still easing, since prograess2 is then above prograess for a perfectly normal reason. The one place that relied on HpHit alone is the development-only U key. I change it to lower prograess by 7 / MaxHp, clamped at 0, and then call HpHit(7). It now does only when MaxHp is above zero, since otherwise the division is meaningless. As a result, pressing U in a debug build now really drains the bar and eventually triggers the fade. That is the point of simulating a hit.

The second weakness is that no tween is ever kept. Two hits 0.1 s apart create two tweens on prograess2 with different end values, and whichever updates last wins each frame. The same happens with AlphaMultyplier. OkShow eases it to 1 while the death fade in Update eases it to 0. So a bar that was just shown can flicker or end its fade at a non-zero alpha right before the fade's OnComplete destroys it. I keep two handles, TrailTween and AlphaTween, each typed as the tweening library's Tween, which the file already imports. A small StopTween helper kills a handle only if it is non-null and still active. That avoids touching tweens that already completed and were auto-killed.

HpHit stops the running trail before starting the new one, so the latest hit always decides where the trail ends. The death fade stops any running fade-in before it starts. OkShow now returns early once LastHit is false, meaning the fade-out has begun. A dead bar must not be revived, and its Killmyself callback is still pending. Otherwise OkShow replaces any earlier alpha tween. The LastHit comment stays accurate, because the fade is still started once and its OnComplete still destroys the object.

Destroy is not tied to the tweens. Today, if Target disappears and Killmyself runs from Update, the trail or show tween keeps invoking its setter closures on a destroyed component until it finishes. A new OnDestroy stops both handles. When the object is destroyed by the fade's own OnComplete, that tween is already complete and inactive by the time OnDestroy runs, so the active check simply skips it.

Edge cases to keep in mind: a hit with zero damage now tweens prograess2 toward a value it already holds, which is harmless. A hit that takes prograess to 0 leaves the trail easing while the fade runs in parallel, as before. The death test still holds: setting AlphaMultyplier to 1 and prograess to 0 starts the fade on the next Update, so alpha passes through the 0.01 to 0.99 range. FirstHit bookkeeping and the shader property writes are untouched.

A test should pin down several behaviours. Two hits fired in quick succession must leave prograess2 exactly at the second prograess value. OkShow after prograess reaches 0 must not raise AlphaMultyplier. Destroying the object mid-trail must leave prograess2 frozen instead of still changing.

@@ -21,6 +21,8 @@
     public bool Showing;
     bool LastHit = true;
     bool FirstHit = true;
+    Tween TrailTween;
+    Tween AlphaTween;
     void Start()
     {
         Img = GetComponent<Image>();
@@ -33,8 +35,10 @@
     void Update()
     {
 		// Development builds only: pressing U simulates a 7-damage hit.
-		if (Debug.isDebugBuild && Input.GetKeyUp (KeyCode.U))
+		if (Debug.isDebugBuild && Input.GetKeyUp (KeyCode.U) && MaxHp > 0) {
+			prograess = Mathf.Max (0, prograess - 7 / MaxHp);
 			HpHit (7);
+		}
         if (Target != null)
         {
             // Offsets the target by deltaY and deltaZ in world units, projects it to the screen,
@@ -54,7 +58,9 @@
         // LastHit makes the fade start only once; its OnComplete destroys the object.
         if (prograess <= 0 && LastHit)
         { LastHit = false;
-            DOTween.To(()=> AlphaMultyplier , x=> AlphaMultyplier = x, 0, 0.5f).SetEase(Ease.InSine).OnComplete(Killmyself);
+            // A fade-in that is still running would fight the fade-out.
+            StopTween(AlphaTween);
+            AlphaTween = DOTween.To(()=> AlphaMultyplier , x=> AlphaMultyplier = x, 0, 0.5f).SetEase(Ease.InSine).OnComplete(Killmyself);
         }
         Img.material.SetFloat("_Prograess", prograess);
         Img.material.SetFloat("_Prograess2", prograess2);
@@ -64,16 +70,34 @@
     {
        Destroy(gameObject);
     }
+    void OnDestroy()
+    {
+        // Tweens left running would keep writing into this destroyed component.
+        StopTween(TrailTween);
+        StopTween(AlphaTween);
+    }
+    void StopTween(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+            tween.Kill();
+    }
     public void OkShow()
     {
-        DOTween.To(() => AlphaMultyplier, x => AlphaMultyplier = x, 1, 0.5f).SetEase(Ease.InSine);
+        // A bar that has started fading out after death is not brought back.
+        if (!LastHit)
+            return;
+        StopTween(AlphaTween);
+        AlphaTween = DOTween.To(() => AlphaMultyplier, x => AlphaMultyplier = x, 1, 0.5f).SetEase(Ease.InSine);
     }
     public void HpHit(float Damage)
     {
-        prograess2 = prograess;
-        // prograess2 jumps to prograess, then after 0.2 s eases down by Damage / MaxHp, e.g. 1 -
-        // 7/70 = 0.9; prograess itself is left unchanged.
-        DOTween.To(() => prograess2, x => prograess2 = x, prograess - Damage / MaxHp, 0.5f).SetEase(Ease.InSine).SetDelay(0.2f);
+        // prograess must already hold the health left after this hit (callers set it first).
+        // prograess2 keeps showing the health before the hit and, after 0.2 s, eases down to
+        // prograess, e.g. from 1 to 0.7. A new hit replaces the trail that is still running.
+        StopTween(TrailTween);
+        if (prograess2 < prograess)
+            prograess2 = prograess;
+        TrailTween = DOTween.To(() => prograess2, x => prograess2 = x, prograess, 0.5f).SetEase(Ease.InSine).SetDelay(0.2f);
 		if (FirstHit) {
 			FirstHit = false;
 		}
